A data channel gives no usable measure of incoming traffic it throws away. Bytes that do not parse as a data message leave nothing behind but an error log entry. Unexpected plain strings are added to the received totals as if they had been accepted. An application watching channel health cannot tell a quiet channel from one whose peer is sending unusable data.

Expose running totals on the channel as `MessagesDiscarded` and `BytesDiscarded`, covering both cases. The existing sent and received counters, the stream notifications and the error logs must keep behaving as they do today.

The channel drops incoming data in two places. In RaiseDataBytes, a null result from DataMessage.ParseBytes leads to the else branch, which writes an error and does nothing more. In RaiseDataString, any string is registered as received, logged as unexpected and discarded. Neither path leaves a number that tells an application how much was lost, and the two treat the existing counters differently.

That difference is what makes the present figures hard to read. Unparseable bytes are absent from MessagesReceived and BytesReceived, so a channel receiving nothing but broken frames looks idle. Unframed strings are present in both, so a channel receiving nothing but those looks healthy. Only the error log separates these situations from the ordinary ones, and an application should not have to read log text to learn the state of its own channel.

I could make the existing counters consistent instead, by counting unparseable bytes as received or by no longer counting strings. Either would change numbers that callers already read. It would also change what goes through OnDataReceived, which RegisterDataReceived raises before moving its own counters, and so probably the totals of the owning stream. A separate pair of totals answers the question without redefining anything, so I prefer that.

The pair follows the shape already used here: two AtomicLong fields, two read-only long properties beside BytesReceived, and one small method that increments the message count and adds the length, just as RegisterDataReceived ends. I keep that method private, because the base class makes both discard decisions itself and a transport class has no reason to call it. I also leave out a matching event. Nothing asks for stream-level discard totals yet, and DataStreamBase would need its own handling for them. DataChannel derives from this base, so it gains both properties without any change of its own.

The overlap needs stating plainly, since it is the one thing a reader could get wrong. An unframed string counts in the received totals, as it does now, and also in the discarded totals. An unparseable buffer counts only in the discarded totals. Subtracting discarded from received therefore does not give the number of accepted messages, and the property documentation has to say which case lands where. The comment above the parse call, which says the data is dropped without being counted, becomes too broad and has to say that it is not counted as received. The summary on RaiseDataString needs the second count added too.

For the size of an unparseable buffer I use its full length. With no parsed message there is no payload length to separate from the framing, so the raw size is the only honest figure. For strings I reuse the UTF-8 length that RegisterDataReceived already gets, held in a local so the string is encoded once and both totals receive the same value.

Two inputs show the effect. Take a 40-byte buffer for which ParseBytes returns null: today the error is logged and no counter moves, while afterwards MessagesDiscarded goes from 0 to 1 and BytesDiscarded from 0 to 40, with the received totals still at 0. Take the unframed string "héllo", which is 6 bytes in UTF-8: today MessagesReceived rises by 1 and BytesReceived by 6, and afterwards those same rises happen while MessagesDiscarded also rises by 1 and BytesDiscarded by 6. An empty string adds one message and zero bytes to each pair.

Tests should pin both cases through a small derived channel that calls the protected methods, checking all four incoming totals each time so that the overlap is fixed deliberately. They should also confirm that OnDataReceived fires once for the string and not at all for the unparseable buffer, and that a valid frame leaves the discarded totals at zero. One point to check is that transports never hand RaiseDataBytes a null buffer, because the else branch now reads its length; that probably holds already, since the buffer goes straight to the parser.

@@ -38,6 +38,11 @@
         private readonly AtomicLong _MessagesReceived = new AtomicLong();
         private readonly AtomicLong _BytesSent = new AtomicLong();
         private readonly AtomicLong _BytesReceived = new AtomicLong();
+        /// <summary>
+        /// Incoming traffic that the channel drops because it is not a valid DataMessage frame.
+        /// </summary>
+        private readonly AtomicLong _MessagesDiscarded = new AtomicLong();
+        private readonly AtomicLong _BytesDiscarded = new AtomicLong();
 
         /// <summary>
         /// Labels beginning with this prefix mark internal channels, and application channels may
@@ -311,6 +316,21 @@
         public long BytesReceived{
             get { return _BytesReceived.Value; }
         }
+        /// <summary>
+        /// Incoming messages dropped because they are not valid DataMessage frames. Unframed
+        /// strings count here as well as in MessagesReceived, while bytes that cannot be parsed
+        /// count only here.
+        /// </summary>
+        public long MessagesDiscarded{
+            get { return _MessagesDiscarded.Value; }
+        }
+        /// <summary>
+        /// Size of the messages in MessagesDiscarded: the full buffer length for bytes that cannot
+        /// be parsed, and the UTF-8 byte length for unframed strings.
+        /// </summary>
+        public long BytesDiscarded{
+            get { return _BytesDiscarded.Value; }
+        }
         internal event Action1<int> OnDataSent;
         internal event Action1<int> OnDataReceived;
 
@@ -341,6 +361,16 @@
         }
 
         /// <summary>
+        /// Counts one dropped message of dataLength bytes. The received counters and the stream
+        /// listener are left alone.
+        /// </summary>
+        private void RegisterDataDiscarded(int dataLength)
+        {
+            _MessagesDiscarded.Increment();
+            _BytesDiscarded.Add(dataLength);
+        }
+
+        /// <summary>
         /// Turns a remote connection ID from a received message into an object that
         /// DataChannelReceiveArgs later casts to ConnectionInfo. The owning stream assigns it.
         /// </summary>
@@ -348,8 +378,8 @@
 
         protected void RaiseDataBytes(DataBuffer dataBytes)
         {
-            // A null parse result is logged and the data is dropped without being counted or
-            // delivered.
+            // A null parse result is logged and the data is dropped. It counts as discarded, not
+            // as received, and is never delivered.
             var dataMessage = DataMessage.ParseBytes(dataBytes);
 
             if (dataMessage != null)
@@ -392,17 +422,20 @@
             }
             else
             {
+                RegisterDataDiscarded(dataBytes.Length);
                 Log.Error("DataChannelBase.RaiseDataBytes: Could not parse received bytes as data message.");
             }
         }
 
         /// <summary>
-        /// Unframed strings are counted as received traffic but never reach OnReceive; they are
-        /// logged and discarded.
+        /// Unframed strings are counted as both received and discarded traffic but never reach
+        /// OnReceive; they are logged and dropped.
         /// </summary>
         protected void RaiseDataString(string dataString)
         {
-            RegisterDataReceived(Utf8.Encode(dataString).Length);
+            var dataLength = Utf8.Encode(dataString).Length;
+            RegisterDataReceived(dataLength);
+            RegisterDataDiscarded(dataLength);
 
             _Log.Error($"Discarding unexpected string on data channel with label '{Label}' for connection with ID '{ConnectionId}': {dataString}.");
         }
